Emptying the shared set while handling everything it held cannot be done safely today. A caller has to loop over a snapshot and then clear the set, and an item that another thread adds between those two steps is wiped without anyone seeing it. We want a single operation that hands back all the items and leaves the set empty, so that each item is either in the result or still in the set afterwards. This matters for cleanup work, where a lost entry is never released. Existing members, including enumeration, must behave as they do now.

The set protects each call with its own lock, and that is enough as long as a caller needs only one call. Taking everything out needs two. Enumeration enters the read lock, copies the items into an array and returns an enumerator over that array; Clear then enters the write lock and returns nothing. Between the two the lock is free, so another thread can get in. The copy is correct and the clearing is correct, but together they do not form one step.

Take a set of strings holding "a" and "b". Thread one loops over it and gets "a" and "b". Thread two then adds "c", and Add returns true, so that thread believes "c" is registered. Thread one now calls Clear and the set is empty. "c" was never in the snapshot and is no longer in the set, and nothing reports the loss. With Drain there are only two outcomes. If "c" arrives first, the result holds "a", "b" and "c" and the set is empty. If the drain goes first, the result holds "a" and "b", and "c" goes into the emptied set and stays there.

The need fits how the class is used. The service bus keeps its own subscription ids in one of these sets, and adds and removes them as subscriptions come and go. Winding those down probably means visiting every id and then forgetting them all, which is the sequence that can drop an entry. I am not changing any caller here; whether a given cleanup path should move to the new method still has to be checked there.

A caller can get by without new support by looping over the snapshot and calling Remove for each item, since a late arrival then stays in the set. That takes the write lock once per item, though, and two threads doing it at once both see the same items unless each checks what Remove returns. Changing Clear so that it returns the items is the other obvious route, but then every plain Clear would pay for an array that nobody reads. A separate method keeps Clear cheap and makes the intent plain where it is called.

Drain has to hold the write lock from start to finish. Copying under the read lock and then entering the write lock would either reopen the gap or, if the read lock were still held, fail, because ReaderWriterLockSlim does not allow that upgrade even with recursion switched on. I copy first and clear second, so if allocating the array throws, the set still has all its items. The caller works on the returned array after the lock is released, so slow handling of the items does not block other threads.

The two enumerators already contain the same pair of statements that size an array from Count and call CopyTo. Drain would be a third place for them, so I move them into a private CopyItems that expects the caller to hold the lock. Each enumerator keeps its own read lock and its own way of getting the enumerator: the generic one still goes through AsEnumerable, and the non-generic one still calls GetEnumerator directly on the array. Looping over "a" and "b" gives the same two items as before through either of them.

An empty set needs no special case: the array has length zero, clearing does nothing, and the caller gets an empty array, not null. Two threads draining at the same moment are put in order by the write lock, so the first gets the items, the second gets an empty array, and no item is handed out twice. The comment at the top of the file says which members take which lock, so it has to mention Drain as well.

A test should pin down that draining a set of "a" and "b" returns both and leaves Count at 0, that adding "a" again afterwards returns true, and that the returned array does not change when the set does. A threaded test is worth having too: several threads add distinct numbers while another drains repeatedly, and after a final drain every number must have turned up exactly once across all the results. Both enumerators deserve a short check as well, since they now share the copying code.

@@ -1,6 +1,7 @@
 /*
  * A hash set that several threads can share, guarded by one reader-writer lock. Count and Contains
- * take the read lock, while Add, Remove and Clear take the write lock. Enumeration copies the
+ * take the read lock, while Add, Remove, Drain and Clear take the write lock. Drain returns the
+ * items and empties the set in one step, so no other thread gets in between. Enumeration copies the
  * items into an array under the read lock, so callers loop over a snapshot that later changes do
  * not touch. Dispose releases the lock, and any call after it fails when it tries to enter the
  * disposed lock.
@@ -108,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the set and returns the items it held, all under one write lock. An item added by
+        /// another thread is therefore either in the returned array or still in the set afterwards,
+        /// which enumerating and then calling Clear cannot promise. An empty set gives an empty array.
+        /// </summary>
+        public T[] Drain()
+        {
+            setLock.EnterWriteLock();
+            try
+            {
+                // Copy first, so that a failed allocation leaves the set as it was.
+                var items = CopyItems();
+                internalSet.Clear();
+                return items;
+            }
+            finally
+            {
+                setLock.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             setLock.EnterWriteLock();
@@ -131,9 +153,7 @@
             setLock.EnterReadLock();
             try
             {
-                var items = new T[internalSet.Count];
-                internalSet.CopyTo(items, 0);
-                return items.AsEnumerable().GetEnumerator();
+                return CopyItems().AsEnumerable().GetEnumerator();
             }
             finally
             {
@@ -149,9 +169,7 @@
             setLock.EnterReadLock();
             try
             {
-                var items = new T[internalSet.Count];
-                internalSet.CopyTo(items, 0);
-                return items.GetEnumerator();
+                return CopyItems().GetEnumerator();
             }
             finally
             {
@@ -166,5 +184,15 @@
         {
             setLock.Dispose();
         }
+
+        /// <summary>
+        /// Copies the items into a new array. The caller must already hold the read or write lock.
+        /// </summary>
+        private T[] CopyItems()
+        {
+            var items = new T[internalSet.Count];
+            internalSet.CopyTo(items, 0);
+            return items;
+        }
     }
 }
